Opening the view designer from the data explorer, and building the View Design menu command in the first place, both do more work than they need to. Each menu command built for a node allocates its own handler object although all of them do the same thing. A successful launch asks the connection for the owner's context twice and fetches the View node's data object twice. Please take this repeated work out of both paths. What the user sees, the order of the steps, the log texts and the error handling must stay as they are.

Two paths matter here, and they run at very different rates. The first is building the menu command, which happens whenever the explorer wants the View Design command for a node. The command provider registers this handler's CreateViewMenuCommand for view columns as well, so it is probably reached for many nodes in one session. The second is OnViewDesign itself, which runs once per click but talks to the connection, so a needless step there can cost far more than an allocation.

In the building path, the anonymous delegate registered for command id 6 creates a new OracleProviderCommandHandler around OnViewDesign every time it runs. Nothing in that object depends on the item id, the hierarchy or the command id. It holds only a target, which is this handler, and a method, which is always OnViewDesign. Every menu command therefore carries its own copy of an identical, immutable object, and each copy becomes garbage when its command does.

In the click path the bigger repetition is the connection context. OnViewDesign gets uilConnCtx from connSupport.GetOracleUILConnectionCtx(ownerName) and fetches the view through it. When it comes to launch the designer, it calls the same method with the same ownerName and passes that second result to OracleUILViewDesDocData.Launch, while uilConnCtx is still in scope. Whether the call is a cheap lookup or sets something up for another schema is not something this handler should bet on, so asking once is the right amount.

The smaller repetition is viewNode.Object, read once for the identifier and again for the type name. Explorer nodes probably resolve their data object on demand, so the property is not necessarily a plain field read. Both values describe the same node at the same moment, before the refresh, so one read into a local serves both. I keep taking the type name at that point rather than only when the view turns out to be missing, because after Refresh(true) I would be relying on an older object still answering correctly.

For the handler delegate I create it once, in the constructor, and keep it in a readonly instance field. A field initializer cannot do this, since C# does not let one refer to an instance method of the object under construction. A static field would be worse: the constructor is public, so a second instance is possible, and its menu commands should call back into that instance, as they do now. One delegate per handler instance keeps that binding exactly.

With the delegate held in a field, the builder shrinks to one statement, and I give it a name, BuildViewDesignMenuCommand, with the same three parameters the anonymous delegate has. It reads the field when a command is built, not when Initialize runs. That matters if the base class happens to call Initialize from its own constructor, which I would have to check: the field would still be unset at that moment, but nothing looks at it until a node asks for its command.

I also consider going further and reusing the menu command object itself. That does not work, because each OracleProviderViewMenuCommand is built with the item id and hierarchy it belongs to, and OnViewDesign reads the item from the command it receives. Sharing commands would need a key per node and a rule for when entries expire as nodes come and go. The handler is the only part that is truly constant, so it is the only part I share.

For the context, the simplest fix is to pass uilConnCtx to Launch. I go one small step further and move the launch into its own private method that takes the context as a parameter. That method has no connection support object at hand, so the second lookup cannot quietly come back. It builds the same refresh event handler from the explorer connection and the two full names, and calls Launch with the same view name and owner. The informational log entry stays in OnViewDesign, ahead of the call, so the trace keeps its source and order.

The refresh of the View node looks like another candidate, since it happens before the view is fetched and is probably the slowest step when the node has many children. I leave it where it is. The comment beside it says it is there because things may have changed since the user expanded the node, and moving it behind the fetch would alter what the tree shows when the view has gone. That is a behaviour decision and not a saving to slip in here.

Take a click on a column of a view EMP_V owned by HR. At present GetOracleUILConnectionCtx is called with "HR" before the view is fetched and called with "HR" again for the launch, and viewNode.Object is read twice. Afterwards there is one call with "HR" and one read of viewNode.Object, and Launch receives the very context that fetched EMP_V. On the building side, asking for the command on 40 nodes today creates 40 menu commands and 40 handler delegates; afterwards it creates 40 menu commands and uses the one delegate that already exists.

If EMP_V has been dropped, the launch is never reached, so there is one context lookup before and after, and only the node object read is saved. If the context lookup fails, it fails at the first call in both versions and ends up in the same exception handling. The one failure that disappears is a second lookup failing after the first has succeeded, and losing that is no loss.

The point I want to confirm is what the context method returns. If it hands out the same context per owner, nothing changes for the designer. If it makes a new one on each call, the designer now holds the one the fetch used. OnViewDesign makes no further use of that context after the launch, so there should be no conflict, but it is worth a look at whether fetching a view leaves any state behind on it.

A test should pin down the counts and the results together. With a stand-in for the connection support, a launch on an existing view should ask for the owner's context exactly once, and the context given to the designer should be the one the view came from. Two menu commands built for different items should keep their own item ids, and invoking each should reach OnViewDesign with that same command. A dropped view should still be reported as not found with the View node's identifier and type, and no designer should open.

@@ -1,9 +1,11 @@
 /*
  * Handles the View Design command for nodes that belong to a view in the data explorer tree.
- * Initialize maps command id 6 to OnViewDesign. That handler uses FindParentType to locate the
- * View node the clicked node belongs to and reads the owner and view name from it. It then
- * refreshes that node, fetches the view through the owner's connection context and opens the view
- * designer. When no View node is found, nothing is launched. A missing view, or an Omo error
+ * Initialize maps command id 6 to BuildViewDesignMenuCommand. Menu commands are built per node, so
+ * that builder allocates only the command itself; all commands share one delegate to OnViewDesign.
+ * OnViewDesign uses FindParentType to locate the View node the clicked node belongs to and reads
+ * the owner and view name from it. It then refreshes that node, looks up the owner's connection
+ * context once, and uses that context both to fetch the view and to open the view designer.
+ * When no View node is found, nothing is launched. A missing view, or an Omo error
  * saying the object is deleted or does not exist, goes to HandleObjectNotFound; other exceptions
  * are only logged.
  */
@@ -31,10 +33,12 @@
         }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Creates the handler delegate shared by all View Design menu commands
         /// </summary>
        public OracleProviderViewDesignCommandHandler()
         {
+            // The delegate depends only on this instance, so one serves every menu command.
+            m_vViewDesignHandler = new OracleProviderCommandHandler(OnViewDesign);
         }
 
         /// <summary>
@@ -45,13 +49,24 @@
             // Assigning a new dictionary replaces any builders from an earlier Initialize call.
             m_vCommandBuilderDictionary = new Dictionary<CommandID, OracleProviderViewMenuCommandBuilderDelegate>();
 
-            // The single registered command: the delegate binds the clicked item id and the
-            // hierarchy into a menu command that calls OnViewDesign.
+            // The single registered command.
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 6),
-                delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
-                {
-                    return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, new OracleProviderCommandHandler(OnViewDesign));
-                });
+                new OracleProviderViewMenuCommandBuilderDelegate(BuildViewDesignMenuCommand));
+        }
+
+        /// <summary>
+        /// Builds the View Design menu command for one node. Runs for every node the command is
+        /// requested on, so it allocates nothing but the menu command
+        /// </summary>
+        /// <param name="itemId">Item id of the node</param>
+        /// <param name="viewHierarchy">The hierarchy the node belongs to</param>
+        /// <param name="command">The command id</param>
+        /// <returns>A menu command that calls OnViewDesign</returns>
+        private OracleProviderViewMenuCommand BuildViewDesignMenuCommand(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
+        {
+            // The field is read here and not in Initialize, so it does not matter whether
+            // Initialize runs before or after the constructor body.
+            return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, m_vViewDesignHandler);
         }
 
         /// <summary>
@@ -81,15 +96,20 @@
                     // From here on, the View node supplies the owner at index 0 and the view name
                     // at index 1, not the clicked node.
                     IVsDataExplorerNode viewNode = explorerConnection.FindNode(viewNodeItemId);
-                    IVsDataObjectIdentifier viewNodeIdentifier = viewNode.Object.Identifier;
+                    // The data object is fetched from the node once, and everything needed from it
+                    // is read before the refresh below.
+                    IVsDataObject viewNodeObject = viewNode.Object;
+                    IVsDataObjectIdentifier viewNodeIdentifier = viewNodeObject.Identifier;
                     string viewName = viewNodeIdentifier[1] as string;
                     string ownerName = viewNodeIdentifier[0] as string;
-                    string viewNodeObjType = viewNode.Object.Type.Name;
+                    string viewNodeObjType = viewNodeObject.Type.Name;
 
                     // Refresh the node since a new view may have been added to the
                     // View node after the user has expanded it
                     viewNode.Refresh(true);
 
+                    // The only context lookup of this command: the view is fetched through this
+                    // context and the designer is opened with it.
                     OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
                     ViewBase viewObject = uilConnCtx.GetView(viewName, ownerName);
 
@@ -104,10 +124,7 @@
                     {
                         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, msgSrc, string.Format("Launching View designer for existing view object: {0}.{1}", ownerName, viewName), 0, null);
 
-                        OracleProviderRefreshObjectEventCommandHandler commandHandler =
-                            new OracleProviderRefreshObjectEventCommandHandler(explorerConnection, viewNode.Parent.FullName, viewNode.FullName);
-
-                        OracleUILViewDesDocData.Launch(viewName, ownerName, connSupport.GetOracleUILConnectionCtx(ownerName), commandHandler);
+                        LaunchViewDesigner(explorerConnection, viewNode, viewName, ownerName, uilConnCtx);
                     }
                 }
             }
@@ -137,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the view designer with a connection context the caller has already looked up
+        /// </summary>
+        /// <param name="explorerConnection">The explorer connection of the View node</param>
+        /// <param name="viewNode">The View node to refresh on designer events</param>
+        /// <param name="viewName">Name of the view</param>
+        /// <param name="ownerName">Owner of the view</param>
+        /// <param name="uilConnCtx">The owner's connection context</param>
+        private static void LaunchViewDesigner(IVsDataExplorerConnection explorerConnection, IVsDataExplorerNode viewNode,
+            string viewName, string ownerName, OracleUILConnCtx uilConnCtx)
+        {
+            OracleProviderRefreshObjectEventCommandHandler commandHandler =
+                new OracleProviderRefreshObjectEventCommandHandler(explorerConnection, viewNode.Parent.FullName, viewNode.FullName);
+
+            OracleUILViewDesDocData.Launch(viewName, ownerName, uilConnCtx, commandHandler);
+        }
+
+        // Delegate to OnViewDesign, shared by all menu commands this instance builds.
+        private readonly OracleProviderCommandHandler m_vViewDesignHandler;
+
         private static OracleProviderViewDesignCommandHandler m_vInstance = new OracleProviderViewDesignCommandHandler();
 
     }
